Giving an existing wrapper a different native pointer always keeps the ownership it had before. A wrapper that owned its old object goes on to free a merely borrowed one, and a wrapper that only borrowed never frees an object it is handed for good. Callers should be able to state, in the same step as the replacement, whether the wrapper owns the new object, from either a raw pointer or an IntPtr. A wrapper reused this way after Dispose must be eligible for finalization again. Existing ways of replacing the pointer must behave as they do today.

The one-argument SetInstance makes a single decision: if _DeleteOnFinalize is true and the incoming pointer differs, it calls DeleteInstance, and then it stores the new pointer. It never touches the flag. The NativeInstancePtr setter follows the same rule with ptr_val. So the flag that described the old object silently becomes a statement about the new one, although ownership belongs to a particular native object and not to the managed shell around it.

Two inputs show both failures. Take an owning wrapper at 0x1000 and give it 0x2000, which somebody else owns. Today 0x1000 is freed, which is right, but _DeleteOnFinalize stays true, so 0x2000 is released later by a wrapper that had no claim to it. Now take a borrowing wrapper at 0x1000 and give it 0x2000 to keep. Today 0x1000 is left alone, again right, but the flag stays false and nothing in this wrapper ever frees 0x2000. With the flag passed alongside the pointer, the first case ends with 0x2000 and false, the second with 0x2000 and true, and the treatment of 0x1000 is the same as before in both.

A caller could change the flag in a separate step, but the order is a trap. Clearing it before the swap means the old owned object is never freed, and setting it before the swap frees an old object that was only borrowed. Only swapping first and changing the flag afterwards works, and nothing in the signature tells anyone that. The constructors of EccHandleBase and Extrema_ECC already accept a pointer together with a deleteOnFinalize argument, so replacing the pointer should offer the same pairing.

I put this in an overload of SetInstance that takes the flag, and leave the one-argument form alone. Making the existing method reset the flag to some default would change results for anyone relying on ownership carrying over. The overload delegates to the one-argument form first and writes the flag second, so the decision about the old object still uses the old flag and the overload does not repeat the comparison. If DeleteInstance throws, the exception leaves before either the new pointer or the new flag is stored. A second overload takes an IntPtr and goes through the class's own To conversion, which should turn zero into null; that spares callers who hold an IntPtr a pointer cast.

Passing the pointer the wrapper already holds is a useful case. With an owning wrapper at 0x1000, calling it with 0x1000 and false frees nothing, because the pointers are equal, and simply gives up ownership. Passing null with either flag frees an owned old object and leaves the wrapper empty, as the existing form does.

Dispose adds a less obvious problem. It calls System.GC.SuppressFinalize, and storing a pointer later does not reverse that. A disposed wrapper handed 0x2000 as its own would therefore leak it if nobody called Dispose a second time, which defeats the promise of owning it. I need to know whether finalization has been switched off, so Dispose records that in a private field right after suppressing, and the new overload, only when the field is set, clears it and then calls ReRegisterForFinalize. Registering on every call would queue the finalizer more than once for wrappers that were never disposed.

I re-register whatever the new flag is, not just when it is true. The wrapper is in use again, and its ownership may still be changed later, so tying finalization to the flag at that moment would leave a hole. For a borrowed pointer the cost is probably just one finalizer run that releases nothing. The NativeInstancePtr setter and the one-argument SetInstance do not re-register; their behaviour stays as it is, and the setter's comment now says where to go when ownership has to change too.

A test can use a subclass whose DeleteInstance counts calls and records the pointer. It should pin down owned to borrowed, borrowed to owned, the same pointer with false, and null over an owned object, through both the pointer and the IntPtr forms. It should also check that the one-argument form still carries the flag over, and that a disposed wrapper given an owned pointer releases it once after a forced collection, and once only when disposed again instead.

@@ -24,6 +24,13 @@
         /// </summary>
         [System.Xml.Serialization.XmlIgnore]
         protected bool _DeleteOnFinalize;
+
+        /// <summary>
+        /// True from the end of Dispose until SetInstance is given a pointer with its ownership;
+        /// meanwhile the garbage collector will not run the finalizer.
+        /// </summary>
+        private bool _FinalizeSuppressed;
+
         /// <summary>
         /// Neither constructor checks the pointer: a null argument gives a wrapper that reports
         /// IsDisposed at once and never reaches DeleteInstance.
@@ -72,6 +79,36 @@
             // freed later by Dispose; given A again, nothing is freed.
             if (this._DeleteOnFinalize && instance != this._NativeInstance) DeleteInstance();
             this._NativeInstance = instance;
+        }
+
+        /// <summary>
+        /// Replaces the pointer and its ownership together. The old flag decides whether the old
+        /// object is freed; deleteOnFinalize applies to the new pointer only.
+        /// </summary>
+        public unsafe void SetInstance(global::Extrema_ECC* instance, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]bool deleteOnFinalize)
+        {
+            // Example: an owned wrapper holding A and given B with false frees A and only borrows B;
+            // given A with false, it frees nothing and gives up ownership of A.
+            SetInstance(instance);
+            this._DeleteOnFinalize = deleteOnFinalize;
+
+            // Dispose switched the finalizer off. The wrapper is in use again, so switch it back on,
+            // once only, or an owned pointer would leak without a second Dispose.
+            if (this._FinalizeSuppressed)
+            {
+                this._FinalizeSuppressed = false;
+                System.GC.ReRegisterForFinalize(this);
+            }
+
+            System.GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Same replacement for callers that hold an IntPtr; zero empties the wrapper.
+        /// </summary>
+        public unsafe void SetInstance(System.IntPtr instance, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]bool deleteOnFinalize)
+        {
+            SetInstance(To(instance), deleteOnFinalize);
         }
 
         /// <summary>
@@ -104,7 +141,8 @@
                 }
 
                 // An owned old object is freed before a different pointer is stored. Zero stores null,
-                // which leaves the wrapper reporting IsDisposed.
+                // which leaves the wrapper reporting IsDisposed. The ownership flag keeps its value;
+                // use SetInstance with deleteOnFinalize to replace both.
                 if (this._DeleteOnFinalize && ptr_val != this._NativeInstance) DeleteInstance();
                 this._NativeInstance = ptr_val;
                 System.GC.KeepAlive(this);
@@ -247,6 +285,8 @@
         {
             this.Dispose(true);
             System.GC.SuppressFinalize(this);
+            // Remembered so that SetInstance can undo it when the wrapper is reused.
+            this._FinalizeSuppressed = true;
             System.GC.KeepAlive(this);
         }
 
